The lesson menu test misses two kinds of regression. It flattens the menu only one level deep, so entries inside a submenu of a submenu never run and their dialogs are never checked for a template. It also passes silently when a lesson's or holiday's menu offers nothing that can execute, for example because a CanExecute condition broke. The test should run every executable entry at any depth. It should fail, naming the appointment kind, when one of the exercised appointments has no runnable entry.

The test builds a course with a weekly series and a single lesson and turns on Berlin holidays. It then opens the agenda menu for three appointments: the first entry of `GetAppointments(course, false)`, the last entry of that list, and the first appointment without a `courseFK`, which is the holiday. For each one it flattens the menu items with `SelectMany(item => item.Items ?? [item])`, keeps the entries whose command can execute, runs them, and checks any `AvaloniaContentDialog` that appears in the host panel.

That flattening goes exactly one level deep. A top-level entry with `Items` is replaced by its direct children. If one of those children has its own `Items`, only that child is kept, and it is a submenu header that probably has no command. The `CanExecute` filter then drops it, and the entries below it never run. Take a menu with a top-level entry A whose `Items` hold a submenu B, which in turn holds C and D. Today this yields [B]. B has no command, so nothing runs, and C and D could open dialogs with missing templates without the test noticing. With a recursive flatten the same menu yields [C, D], and both run.

The second weakness is that the inner loop may run zero times. If a refactoring breaks a `CanExecute` or returns an empty menu for the holiday, the foreach runs nothing and the only guard left is the two final `Assert.Contains` checks. Those checks are satisfied as soon as any other appointment opened the two dialogs. A holiday whose menu has gone dead would pass unnoticed. Counting the executable entries per appointment and asserting the count is above zero closes that gap. To make the failure readable, I label each appointment as "first lesson", "last lesson" or "holiday" and put the label in the message. An empty holiday menu then reports "holiday: the menu offers no entry that can run" instead of a bare false.

For the recursion I write a small generic helper that takes the items and a selector for the children, rather than hard-coding the menu item type. The test never names that type, since it comes from `GetMenuItems`. A generic method lets type inference take the element type from the first argument and accept `item => item.Items` as the selector, so I don't need to guess a type name from the controls assembly. The helper keeps the present semantics exactly. An item whose children are null is yielded itself, and an item with children is replaced by the flattened children, so a non-null empty `Items` still contributes nothing, just as `item.Items ?? [item]` does today. I considered a recursive local function inside the test, but a static helper with a short doc comment reads better next to the long test body.

I also read `GetAppointments(course, false)` once into a local rather than calling it twice. This only tidies the tuple array. Both calls return the same course appointments, so the first and last lesson stay the same appointments as before. The holiday is still found with `First(appointment => appointment.courseFK == null)` over all appointments, so a missing holiday still throws as it does now. The tuples are deconstructed in the foreach header, and the lambda parameter sharing the name `appointment` is already accepted by the compiler in the present lines.

The run-and-check body stays unchanged. It still executes async commands through `ExecuteAsync`, asserts the task has not faulted, records the dialog title, asserts the `ContentGrid` has children, and cancels. Only the counter increment is added at the top of the body. The two final `Assert.Contains` checks on `EditLessonPlanQuick` and `AppointmentEdit` stay as they are. No existing check is loosened. The test now exercises a superset of the entries it ran before, plus one new assertion per appointment.

The class summary promises that every entry runs, which the one-level flattening did not deliver for nested submenus. I adjust it to mention submenus at any depth and the new guarantee that each menu offers something runnable, so the comment matches what the test pins down.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The lesson menu (agenda and week view) of a lesson in a series, a single lesson and a holiday:
-/// every entry runs, and each dialog it opens finds its template (an unknown one would crash the app).
+/// every entry runs, including those in submenus at any depth, each menu offers at least one runnable entry,
+/// and each dialog it opens finds its template (an unknown one would crash the app).
 /// </summary>
 [Collection("HOME")]
 public class LessonMenuTests : IDisposable
@@ -36,13 +37,16 @@
         dialogs.Init(host, new Border(), new Border());
         var menu = new AgendaMenuItemsCreator(_app.Get<ScheduleViewModel>());
         var opened = new List<string>();
-        foreach (var appointment in new[] { _app.Data.GetAppointments(course, false)[0], _app.Data.GetAppointments(course, false).Last(),
-                     _app.Data.GetAppointments().First(appointment => appointment.courseFK == null) })
+        var lessons = _app.Data.GetAppointments(course, false);
+        foreach (var (kind, appointment) in new[] { ("first lesson", lessons[0]), ("last lesson", lessons.Last()),
+                     ("holiday", _app.Data.GetAppointments().First(appointment => appointment.courseFK == null)) })
         {
             var lesson = ActivatorUtilities.CreateInstance<AppointmentViewModel>(_app.Provider, dialogs);
             lesson.Init(null, appointment, null, false);
-            foreach (var entry in menu.GetMenuItems(lesson).SelectMany(item => item.Items ?? [item]).Where(item => item.Command?.CanExecute(item.CommandParameter) == true))
+            var executable = 0;
+            foreach (var entry in Flatten(menu.GetMenuItems(lesson), item => item.Items).Where(item => item.Command?.CanExecute(item.CommandParameter) == true))
             {
+                executable++;
                 var run = Task.CompletedTask;
                 if (entry.Command is IAsyncRelayCommand command)
                     run = command.ExecuteAsync(entry.CommandParameter);
@@ -57,8 +61,23 @@
                 }
                 await run;
             }
+            Assert.True(executable > 0, $"{kind}: the menu offers no entry that can run");
         }
         Assert.Contains(DrateTo.TeacherStudio.Localization.Resources.EditLessonPlanQuick, opened);
         Assert.Contains(DrateTo.TeacherStudio.Localization.Resources.AppointmentEdit, opened);
     }
+
+    /// <summary>The menu entries without children, taken from submenus at any depth.</summary>
+    static IEnumerable<T> Flatten<T>(IEnumerable<T> items, Func<T, IEnumerable<T>?> children)
+    {
+        foreach (var item in items)
+        {
+            var nested = children(item);
+            if (nested == null)
+                yield return item;
+            else
+                foreach (var child in Flatten(nested, children))
+                    yield return child;
+        }
+    }
 }
